Over TCP, the counter limit item looks as if it works but does nothing. Updating a slot, master or slave, returns success without reading a value. Saving a slot also returns success without sending one, and on the master path it does so even for text that is not a number.

TCP slot updates should show the limit, with "--" when the reply is too short. TCP slot saves should check the input and write it. They should return false, keeping the typed value, if the write fails or gets a non-empty reply. Serial results must stay as they are.

The four slot overrides for TCP are the centre of this. _updateSlotMasterTCP, _updateSlotMSlaveTCP and _saveSlotMasterTCP each hold an empty if (ret) block and then hand ret back, so an incoming true comes out as true with no command sent. _saveSlotMSlaveTCP goes one step further and runs _checkinput, but then it stops, and its comment says so openly. Unless ret comes in false or that check fails, the caller is told the operation succeeded.

That is worse than an unsupported path. The header says that non-slot paths return false, which is an honest refusal. A TCP save that returns true leads the user to believe the channel has a new limit when nothing has left the program. An update that returns true without touching Text leaves whatever was there before, and that can pass for a fresh reading.

The means to fix it are already in the class. There is a TCP read body that calls tcpcmd._DoCmd with a two-byte address, Parameter and exPara, and joins reply elements 0 and 1. There is a TCP write body that sends the same three arguments followed by the high and low bytes. None of the four overrides calls either one. So the main step is to connect them, and I have no reason to invent a message format: the arguments stay exactly as those bodies build them now.

Connecting them as they stand is not quite enough, though. The write body treats an empty reply as the success case and clears both fields only then. When the reply is not empty it keeps the typed input, but ret is still true. Once the save paths depend on that result, the method would return success while its own branches say the write did not go through. I make ret false there, so the return value and the kept input agree.

The read body has a smaller gap of the same sort. If the reply has fewer than two elements, the method returns true and sets no text at all. The serial read shows "--" in that situation, with ret still true. I want the two transports to present a short reply the same way, because an empty field looks like a failed or skipped read, while "--" says that a reply came and held no usable value.

On the master TCP save, the check has to come before the write. The split uses Convert.ToUInt16, which throws on text that is not a number, so calling the write directly would turn a silent false success into an exception. The slave path already has the check in place, so it only needs the write after it. Both end up with the same check-then-write order that the comment on the serial master save asks for.

I considered adding only the calls and leaving the bodies otherwise alone. That would leave two copies of the joining, two of the splitting and two of the TCP argument list, and the "--" difference shows how such copies drift. With both transports in real use, I prefer one place for each. _limittext turns a reply and a starting index into text, _splitlimit yields the two bytes, and _tcpargs builds the address and parameter list with any data bytes appended.

The starting index matters because the two replies differ in layout. The serial reply has an unused element 0 and the value in elements 1 and 2, so it passes 1 and still needs at least three elements. The TCP reply has the value in elements 0 and 1, so it passes 0 and still needs at least two. Writing the condition as first + 2 gives both bounds without a special case.

Take a save of "1000" on the slave TCP path. Today _checkinput accepts it, true comes back and no bytes are sent. With the new lines the value splits into 0x03 and 0xE8, and those go out after the address and the two zero parameter bytes. An empty reply clears Text and TextValue and returns true. If the reply holds an element, or the command itself fails, "1000" stays in TextValue and the result is false.

Take "abc" on the master TCP path. Today it returns true, since nothing looks at the input. With the new lines _checkinput gives false, the second if is skipped, no command is sent and the caller gets false. For reading, a TCP reply of 0xFD, 0xE8 gives "65000" in Text where the update currently shows nothing new, and a reply with a single element gives "--".

The serial side should see no difference. A reply of [x, 0x03, 0xE8] gives (3 << 8) + 232, which is 1000, both before and after, and a shorter one still gives "--". For the write, 65000 still becomes 0xFD and 0xE8, passed high byte first to cmd2_79. The local itemsource list in that read is never filled in the lines I replace, so it goes away with the block around it.

In _tcpargs the data bytes have to be added to the list one at a time. The present write passes dstH and dstL as separate list entries, and adding the array as one object would change what the command receives. The address, on the other hand, is a single byte[2] entry and has to remain one, with the slot index plus one in its second byte. A params array keeps the read call simple too, since with no data bytes it yields just the three leading entries.

One thing still has to be checked against real equipment. The TCP commands are probably ready for use, given that their argument lists are complete, but I rest on the existing comments for the meaning of the replies, above all that an empty reply to the write means success. If that turned out to be wrong, saves would return false and keep the input, which is a safer way to be mistaken than today's true with nothing sent. The comments that describe the TCP slave save as check-only, in the header and above the method, become false and have to change too.

Tests should pin the results per path. For TCP updates they should cover a full reply, a short reply and a failed command, for master and slave alike. For TCP saves they should cover a valid number, text that is not a number, a non-empty reply and an incoming false that must send nothing. The argument list deserves its own check, that for 1000 the bytes 0x03 and 0xE8 are separate entries after the address and the two zero parameters. A pair of serial cases, 1000 read and 65000 written, would guard the shared helpers.

@@ -1,9 +1,12 @@
 /*
- * Shows and sets a channel's counter limit as a decimal number held in two bytes. A slot update,
- * master or slave, reads it with Cmd2_84 command 0x08 and joins reply elements 1 and 2 big-endian
- * into Text. A slot save first runs _checkinput on TextValue. Only if that passes does it split
- * the number into high and low bytes and write them with Cmd2_79 command 0x08. On the slave TCP
- * path the save runs only the check and returns its result, and non-slot paths return false.
+ * Shows and sets a channel's counter limit as a decimal number held in two bytes, high byte first.
+ * A slot update, master or slave, reads it into Text: over serial with Cmd2_84 command 0x08, whose
+ * reply holds the value in elements 1 and 2, and over TCP with TcpPara08_R_2byte, whose reply holds
+ * it in elements 0 and 1. A reply too short for the value shows "--".
+ * A slot save first runs _checkinput on TextValue. Only if that passes does it split the number
+ * into high and low bytes and write them, over serial with Cmd2_79 command 0x08 and over TCP with
+ * TcpPara08_W_2byte. A TCP write counts as done only when its reply is empty.
+ * Non-slot paths return false.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +50,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the limit over TCP and shows it in Text.
+        /// </summary>
         protected override bool _updateSlotMasterTCP(bool ret)
         {
             if (ret)
             {
-            }
-
-            return ret;
-        }
-
+                ret = _doupdateslottcp();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The slave slot shares the master slot TCP read.
+        /// </summary>
         protected override bool _updateSlotMSlaveTCP(bool ret)
         {
             if (ret)
             {
+                ret = _doupdateslottcp();
             }
 
             return ret;
@@ -76,8 +87,8 @@
         }
 
         /// <summary>
-        /// The order matters: the range check must pass before _dosaveslot, whose Convert.ToUInt16
-        /// would otherwise throw on text that is not a number.
+        /// The order matters: the range check must pass before _dosaveslot, because the
+        /// Convert.ToUInt16 in _splitlimit would otherwise throw on text that is not a number.
         /// </summary>
         protected override bool _saveSlotMaster(bool ret)
         {
@@ -116,17 +127,30 @@
 
             return ret;
         }
+        /// <summary>
+        /// The same order as the serial save: the input check first, then the TCP write.
+        /// </summary>
         protected override bool _saveSlotMasterTCP(bool ret)
         {
             if (ret)
             {
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Only the input check runs here; its result is the return value.
+                // put all save Functions here...begin
+                if (ret)
+                {
+                    ret = _checkinput();
+                }
+                if (ret)
+                {
+                    ret = _dosaveslottcp();
+                }
+                // put all save Functions here...end
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The slave slot shares the master slot input check and TCP write.
         /// </summary>
         protected override bool _saveSlotMSlaveTCP(bool ret)
         {
@@ -136,6 +160,10 @@
                 if (ret)
                 {
                     ret = _checkinput();
+                }
+                if (ret)
+                {
+                    ret = _dosaveslottcp();
                 }
                 // put all save Functions here...end
             }
@@ -184,20 +212,9 @@
                 );
             if (ret)
             {
-                List<Prop_Text> itemsource = new List<Prop_Text>();
-                Text = "";
                 // Element 0 is not used. Example: a reply of [x, 0x03, 0xE8] gives (3 << 8) + 232
                 // = 1000. A reply shorter than three elements shows "--" with ret still true.
-                if (cmdreturninfo.Count >= 3)
-                {
-                    int data = ((byte)cmdreturninfo[1] << 8) + (byte)cmdreturninfo[2];
-
-                    Text = data.ToString(); 
-                }
-                else
-                {
-                    Text = "--";
-                }
+                Text = _limittext(cmdreturninfo, 1);
             }
             else
             {
@@ -219,25 +236,17 @@
             bool ret = true;
             List<Object> cmdreturninfo = new List<Object>();
 
-            int Channel = (int)TDIInfo_List.Channel.Content;
-            int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
-            byte Parameter = 0x00;
-            byte exPara = 0x00;
-
-            // The address bytes are the channel and the slot index plus one.
-            ret = tcpcmd._DoCmd(ret,
-                new List<Object> { new byte[2] { (byte)Channel, (byte)(SlotIndex + 1) }, Parameter, exPara },
-                cmdreturninfo
-            );
-            if (ret)
-            {
-                if (cmdreturninfo.Count >= 2)
-                {
-                    // Elements 0 and 1 form the value big-endian: 0xFD, 0xE8 gives 65000.
-                    int data = ((byte)cmdreturninfo[0] << 8) + (byte)cmdreturninfo[1];
-
-                    Text = data.ToString(); 
-                }
+            ret = tcpcmd._DoCmd(ret, _tcpargs(), cmdreturninfo);
+            if (ret)
+            {
+                // Unlike the serial reply, the value starts at element 0: 0xFD, 0xE8 gives 65000.
+                // A reply shorter than two elements shows "--" with ret still true.
+                Text = _limittext(cmdreturninfo, 0);
+            }
+            else
+            {
+                // As on the serial path, a failed command leaves Text empty and returns false.
+                Text = "";
             }
             /////////////////////////////////// end of updating
 
@@ -254,11 +263,10 @@
             int Channel = (int)TDIInfo_List.Channel.Content;
             int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
             int Command = 0x08;
-            // In the save paths _checkinput has already passed, so the value is 1..65000 here.
-            // Example: 65000 is 0xFDE8, giving HighValue 0xFD and LowValue 0xE8, sent high first.
-            int Hvalue = Convert.ToUInt16(this.TextValue);
-            byte LowValue = (byte)(Hvalue & 0xFF);
-            byte HighValue = (byte)((Hvalue & 0xFF00) >> 8);
+            byte HighValue;
+            byte LowValue;
+            // The bytes are sent high first.
+            _splitlimit(out HighValue, out LowValue);
 
             ret = cmd2_79._DoCmd(ret,
                 new List<Object> { Channel, SlotIndex, Command, HighValue, LowValue },
@@ -295,68 +303,113 @@
 
             List<Object> cmdreturninfo = new List<Object>();
 
+            byte dstH;
+            byte dstL;
+            // The same split as the serial save, sent high first.
+            _splitlimit(out dstH, out dstL);
+
+            ret = tcpcmd._DoCmd(ret, _tcpargs(dstH, dstL), cmdreturninfo);
+            if (ret && (cmdreturninfo.Count == 0))
+            {
+                // Here an empty reply is the success case and clears both fields.
+                Text = "";
+                this.TextValue = "";
+            }
+            else
+            {
+                // A failed command and a reply with content both mean that the limit was not
+                // written: the typed input stays and the save returns false.
+                ret = false;
+                this.TextValue = this.TextValue;
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// Accepts 1 to 0xFDE8 (65000). Text that is not a number returns false.
+        /// </summary>
+        private bool _checkinput()
+        {
+            bool ret = false;
+
+            int data;
+            // int.TryParse also returns false for null and for numbers beyond int range, so no
+            // exception reaches the save paths.
+            if (int.TryParse(this.TextValue, out data) && (data >= 0x0001) && (data <= 0xFDE8))
+            {
+                ret = true;
+            }
+            else
+            {
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// No work follows an update; always true.
+        /// </summary>
+        protected override bool _doAfterUpdate()
+        {
+            bool ret = true;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Joins the reply elements at first and first + 1 big-endian into decimal text. A reply
+        /// too short to hold both gives "--".
+        /// </summary>
+        private string _limittext(List<Object> reply, int first)
+        {
+            string text = "--";
+
+            if (reply.Count >= first + 2)
+            {
+                int data = ((byte)reply[first] << 8) + (byte)reply[first + 1];
+
+                text = data.ToString();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Splits TextValue into its high and low byte. In the save paths _checkinput has already
+        /// passed, so the value is 1..65000 here. Example: 65000 is 0xFDE8, giving 0xFD and 0xE8.
+        /// </summary>
+        private void _splitlimit(out byte high, out byte low)
+        {
+            int data = Convert.ToUInt16(this.TextValue);
+
+            low = (byte)(data & 0xFF);
+            high = (byte)((data & 0xFF00) >> 8);
+        }
+
+        /// <summary>
+        /// Builds the arguments of a TCP command: the address, the two parameter bytes and then
+        /// each data byte as an element of its own. A read passes no data bytes.
+        /// </summary>
+        private List<Object> _tcpargs(params byte[] databytes)
+        {
             int Channel = (int)TDIInfo_List.Channel.Content;
             int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
             byte Parameter = 0x00;
             byte exPara = 0x00;
 
-            // The same split as the serial save: 1000 gives dstH 0x03 and dstL 0xE8.
-            int src = System.Convert.ToUInt16(this.TextValue);
-            byte dstL = (byte)(src & 0xFF);
-            byte dstH = (byte)((src & 0xFF00) >> 8);
-
-            ret = tcpcmd._DoCmd(ret,
-                new List<Object> { new byte[2] { (byte)Channel, (byte)(SlotIndex + 1) }, Parameter, exPara, dstH, dstL }, cmdreturninfo
-            );
-            if (ret)
-            {
-                // Here an empty reply is the success case and clears both fields.
-                if (cmdreturninfo.Count == 0)
-                {
-                    Text = "";
-                    this.TextValue = "";
-                }
-                else
-                {
-                    this.TextValue = this.TextValue;
-                }
-            }
-            else
-            {
-                this.TextValue = this.TextValue;
-            }
-
-            return ret;
-        }
-        /// <summary>
-        /// Accepts 1 to 0xFDE8 (65000). Text that is not a number returns false.
-        /// </summary>
-        private bool _checkinput()
-        {
-            bool ret = false;
-
-            int data;
-            // int.TryParse also returns false for null and for numbers beyond int range, so no
-            // exception reaches the save paths.
-            if (int.TryParse(this.TextValue, out data) && (data >= 0x0001) && (data <= 0xFDE8))
-            {
-                ret = true;
-            }
-            else
-            {
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// No work follows an update; always true.
-        /// </summary>
-        protected override bool _doAfterUpdate()
-        {
-            bool ret = true;
-
-            return ret;
+            // The address bytes are the channel and the slot index plus one.
+            List<Object> args = new List<Object>
+            {
+                new byte[2] { (byte)Channel, (byte)(SlotIndex + 1) },
+                Parameter,
+                exPara
+            };
+            foreach (byte databyte in databytes)
+            {
+                args.Add(databyte);
+            }
+
+            return args;
         }
 
         #endregion Put Deference Processing Functions Here...end
